When the pen-data service cannot be started, the PowerPoint adapter has no way to find out. The listener's constructor writes a line to the adapter's log when Start fails, but the caller gets back an object that looks exactly like a working one. No pen events will ever arrive, and the form cannot react by warning the user or disabling pen features. The same is true after stopping.

Callers should be able to ask the listener whether its connection is currently up. They should also be able to read the error message the service reported for the last start or stop, without parsing the log.

Right now the constructor wires every service event to a private handler and then calls PenDataManager.Start(). It reads GetErrMessage() unconditionally. Only when the return code is exactly -1 does it pass the message to MessageProperties.writeLog, and other return values are not examined. PenListenerStop calls Stop, reads the message again, and logs it if it is non-empty. In both cases the outcome ends there. Nothing on the instance remembers whether the connection came up, so nothing tells a caller what happened.

That matters because of how the listener is used. The main form constructs it, subscribes its pen and application-state handlers, and later calls PenListenerStop. A test constructs one and stops it. Neither caller can distinguish a listener whose Start returned -1 from one that is connected. A failed start looks, from the form's side, exactly like a user who simply is not writing, which is the least helpful way for this to go wrong.

The smallest useful addition is two read-only pieces of state on the listener. One is a boolean saying whether the connection is up. The other is the error text the service gave after the most recent Start or Stop. Both are set only inside this class, so they get public getters and private setters. That keeps them from being forged by a subscriber.

For the started flag, I keep the constructor's existing rule rather than inventing a new one. The code treats -1 as the only failure, so IsStarted becomes RetCode != -1. Any other return value counts as started, just as it already avoids the log. PenListenerStop clears the flag unconditionally after calling Stop. Even if Stop reports an error, the listener has been told to end the connection, and claiming it is still up would be worse.

For the message, I store whatever GetErrMessage returned, coalesced to an empty string so callers never have to check for null. The constructor already reads the message whether or not Start succeeded, so storing it costs nothing extra. The log condition stays exactly as it is: -1 in the constructor, non-empty message in Stop. The log output therefore does not change.

I considered making the service's IsConnected callback answer from the new flag instead of returning REMOTING_RET_SUCCESS unconditionally. I am leaving that alone. That reply is part of the conversation with the service, and changing what the adapter reports to it is a different decision from telling our own caller what happened. I also considered throwing from the constructor when Start fails. The form and the test both construct the listener without a try block, so an exception would turn a logged failure into a crash. That changes behaviour the callers rely on.

Two examples. Suppose Start returns -1 and GetErrMessage returns some text M. Today the log receives the remoting error prefix followed by M, and the caller holds a listener it cannot question. Afterwards the same log line is written, IsStarted is false and LastErrorMessage is M. Now suppose Start returns 0 and the message is empty. Today nothing is logged and nothing is recorded. Afterwards nothing is logged, IsStarted is true and LastErrorMessage is the empty string. A later PenListenerStop leaves IsStarted false in either case.

One edge is a null message from the service. Today that is harmless, since string concatenation and IsNullOrEmpty both accept null. The coalescing keeps the stored value a non-null string without affecting the logging. Another edge is calling PenListenerStop twice. That keeps calling Stop on the service as before, and the flag simply stays false. I am not adding a guard, because that would be a different change.

Comments need to follow the code. The class header says failures go to the adapter's log, so I extend it to say the outcome is also kept on the instance. The constructor's summary gains a note that construction does not fail when Start fails and that the flag should be checked. The comment above the GetErrMessage call currently says other return values are not checked. It now says they count as started, because they do. The Stop summary states that the flag is cleared and the message recorded.

A test should pin down the following. Right after construction against a working service, IsStarted is true and LastErrorMessage is not null. After PenListenerStop, IsStarted is false. If the test harness can make Start return -1, the flag should be false straight after construction and the stored message should equal what the service reported. The existing test that constructs and stops a listener keeps compiling unchanged, and the form's subscriptions are untouched.

@@ -6,7 +6,9 @@
  * subscribers reach through lock-guarded add/remove accessors on private delegate fields. Pen
  * down, move and up forwarding is serialized by one shared lock, and exceptions from those
  * handlers are traced rather than passed back to the service. Hover and the application-state
- * events are forwarded directly, and Start or Stop failures go to the adapter's log.
+ * events are forwarded directly, and Start or Stop failures go to the adapter's log. The outcome
+ * of the last Start or Stop is also kept on the instance, so callers can tell whether the
+ * connection came up and read the service's error message without going through the log.
  */
 using System;
 using System.Diagnostics;
@@ -118,9 +120,21 @@
         /// </summary>
         private OpenSTAGEGenericPenData PenDataManager;
         /// <summary>
+        /// True while the connection made by the constructor is up: set when Start does not
+        /// return -1, and cleared again by PenListenerStop. A false value right after
+        /// construction means Start failed and no pen events will arrive.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+        /// <summary>
+        /// The service's error message as read right after the most recent Start or Stop, or an
+        /// empty string when the service reported none.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+        /// <summary>
         /// Connects to the pen-data service as soon as it is constructed, before any handler is
         /// attached; every event has a default handler, so events raised right after connecting
-        /// have a receiver.
+        /// have a receiver. Construction does not fail when Start fails; check IsStarted and
+        /// LastErrorMessage afterwards.
         /// </summary>
         public PenListener()
         {
@@ -153,9 +167,11 @@
 
             // 開始
             int RetCode = PenDataManager.Start();
-            // The error message is read whether or not Start succeeded, but it is logged only when
-            // Start returns -1; other return values are not checked.
+            // The error message is read whether or not Start succeeded and kept for callers, but
+            // it is logged only when Start returns -1; other return values count as started.
             string Message = PenDataManager.GetErrMessage();
+            IsStarted = RetCode != -1;
+            LastErrorMessage = Message ?? string.Empty;
 
             if (RetCode == -1)
             {
@@ -168,13 +184,16 @@
         /// <summary>
         /// Call once when done, to end the connection made in the constructor. Unlike the
         /// constructor, this judges failure by a non-empty error message, since no return code is
-        /// checked here.
+        /// checked here. IsStarted is false afterwards whether or not Stop reported an error, and
+        /// LastErrorMessage holds what the service reported for Stop.
         /// </summary>
         public void PenListenerStop()
         {
             //停止
             PenDataManager.Stop();
             string Message = PenDataManager.GetErrMessage();
+            IsStarted = false;
+            LastErrorMessage = Message ?? string.Empty;
 
             if (!string.IsNullOrEmpty(Message))
             {
